Switching the input in the digital-input event editor always throws away the chosen mode and jumps to the first mode of the new input, even when that input offers the same mode. Users who compare inputs have to pick the mode again each time. If the new input supports the earlier mode, it should stay selected. Otherwise the first mode should be chosen as it is today.

When a new input is selected, `itemListComboBoxInputs_SelectedItemChanged` rebuilds the mode combo with `SetItems(deviceConfig.GetDigitalInputModesList(item))` and then calls `SelectFirstItem()` without any condition. Whatever the user had picked in the mode combo is lost, even if the new input's list holds a mode with the same value. The handler never looks at the old selection before the list is replaced, so it cannot keep it.

I want to read `itemListComboBoxInputModes.SelectedItem` before `SetItems` runs, because after the rebuild the selection probably points into the new list or is cleared. After the rebuild I look up that item's `Value` in the new input's modes with `GetItemByValue` and select the match. This matches what `LoadFields` already does for a stored mode: it fetches a fresh list from `deviceConfig.GetDigitalInputModesList(listItem)`, resolves the value, and passes the item to `SelectItem`. I put the lookup in a small private helper rather than nesting it inside the handler's `if`. The handler stays readable, and the fallback rule lives in one named place. I considered comparing display text or list position instead, but `Value` is what `SaveFields` writes to `evConfig.Mode`, so it is the identity that matters.

There are a few edge cases. If nothing was selected before, as on the very first population from the constructor, there is nothing to keep and the first mode is chosen as now. If `GetItemByValue` finds no match, I guard against a null result and fall back to `SelectFirstItem()`. If `SelectItem` returns false, I also fall back, so the combo never stays empty for a real input. The null-input branch that goes straight to the mode handler does not change. Selecting the matched mode should fire `itemListComboBoxInputModes_SelectedItemChanged` just as `SelectFirstItem` does, so `FieldsChanged` becomes true and `FieldErrorState` becomes false. I still have to check that `SelectItem` raises the event after `SetItems` even when the value equals the earlier one. It probably does, because the list and its items are new. `LoadFields` is affected only when no input is stored: it then calls `SelectFirstItem()` and returns, so the handler's choice stands. Otherwise it selects the stored mode explicitly after choosing the input, which overrides whatever the handler chose.

Here is an example. Input A has modes "Open", "Closed" and "Toggle", the user selects "Closed", then switches to input B, which offers "Open" and "Closed". Today the mode combo shows "Open". With the new handler it shows "Closed". If the user switches to an input that offers only "Toggle", both versions select "Toggle", since the earlier value is not offered.

A test should cover three cases. Switching between two inputs that share a mode value keeps that value. Switching to an input without it selects the first mode. Both cases should leave `FieldsChanged` true and `FieldErrorState` false. A third check should confirm that `LoadFields` still ends with the stored mode selected and `FieldsChanged` false.

@@ -91,16 +91,18 @@
         }
 
         /// <summary>
-        /// For a real input the mode list is rebuilt for it and its first mode selected. A null
-        /// input goes straight to the mode handler with null, so the editor becomes dirty and
-        /// enters the error state.
+        /// For a real input the mode list is rebuilt for it. The mode chosen before stays selected
+        /// when the new input offers a mode with the same value; otherwise the first mode is
+        /// selected. A null input goes straight to the mode handler with null, so the editor
+        /// becomes dirty and enters the error state.
         /// </summary>
         private void itemListComboBoxInputs_SelectedItemChanged(IEMItem item)
         {
             if (item != null)
             {
+                IEMItem previousMode = itemListComboBoxInputModes.SelectedItem;
                 itemListComboBoxInputModes.SetItems(deviceConfig.GetDigitalInputModesList(item));
-                itemListComboBoxInputModes.SelectFirstItem();
+                SelectModeOrFirst(item, previousMode);
             }
             else
             {
@@ -173,5 +175,22 @@
             FieldsChanged = true;
         }
 
+        /// <summary>
+        /// Selects the mode of the given input whose value matches the earlier selection, or the
+        /// first mode when there was no earlier selection or the input does not offer it.
+        /// </summary>
+        private void SelectModeOrFirst(IEMItem input, IEMItem previousMode)
+        {
+            if (previousMode != null)
+            {
+                IEMItem match = deviceConfig.GetDigitalInputModesList(input).GetItemByValue(previousMode.Value);
+                if (match != null && itemListComboBoxInputModes.SelectItem(match))
+                {
+                    return;
+                }
+            }
+            itemListComboBoxInputModes.SelectFirstItem();
+        }
+
     }
 }
